The look-at action always snaps the object straight onto the target in a single frame. When the target jumps or the action is switched on, the object flips around instantly, which looks wrong for turrets, heads and similar parts. I want an optional turn rate, set in degrees per second from the behavior tree, so the object rotates gradually toward the wanted facing. The upright roll and the Euler offset should keep working as they do now. Trees that never set the rate should keep the current instant snapping.

While sEnable is true, OnLateUpdate builds a rotation for the object every frame. It turns forward toward the look-at object, rolls about that direction so the up vector sits as close to world up as it can, subtracts sOffset per Euler axis, and assigns the result straight to Target.transform.rotation. Nothing ever reads the object's current rotation. However far the facing has to change, it changes completely in one frame. Because OnUpdate stays Running, this repeats every frame, so the object always sits exactly on the computed facing. That is fine for a target that moves smoothly, but it gives a hard pop when the target teleports, when a new object is placed in sLookAtGameObject, or when sEnable goes from false to true after the object has been pointing elsewhere.

The root of the problem is the single assignment at the end of OnLateUpdate. The math before it is sound and I want to keep it. It produces the facing the object should reach. What is missing is a step that limits how far the object may move toward that facing in one frame.

I will expose this as a new shared variable, sTurnSpeed, a SharedFloat in degrees per second. That matches how the task already takes its inputs: sEnable, the two game objects and sOffset are all shared variables, so a designer can bind the rate to a blackboard value or set it per tree node. Degrees per second is the natural unit, because the rest of the method already works in degrees (targetAngle is converted with Rad2Deg), and a rate in seconds stays the same whatever the frame rate is.

For the step itself I will use Quaternion.RotateTowards with a maximum of sTurnSpeed.Value multiplied by Time.deltaTime. The code suggests another route, lerping final.eulerAngles component by component. I reject it because Euler angles wrap at 360 and the offset subtraction can leave negative components, so a per-axis lerp would sometimes spin the long way round. A quaternion Slerp with a fixed factor is also possible, but that gives an easing that depends on distance and never quite arrives. RotateTowards moves at a constant angular rate along the shortest arc and returns the wanted rotation exactly once it is within one step. That is the behavior the task describes.

The Euler offset has to stay part of the wanted rotation and must not be applied afterwards. So I keep the expression Quaternion.Euler(final.eulerAngles - sOffset.Value) unchanged, store it in a local, and step from the transform's current rotation toward it. The comment about an offset of (0, 90, 0) turning the yaw back by 90 degrees still holds, but it now describes the wanted rotation rather than what is written to the transform, so I reword it slightly. I will also update the description at the top of the file, which currently says the object is simply turned to face the other object each LateUpdate.

To keep existing trees unchanged, the step helper returns the wanted rotation directly when sTurnSpeed is null or its value is zero or less. The other shared fields are not initialized in the class, and trees saved before this field existed will probably leave it unassigned, so the null check here is about compatibility and not general defensiveness. A fresh SharedFloat defaults to 0, which also means snapping. The helper sits in a small private method after OnLateUpdate so the rotation math in the method body stays readable. The else branch stays empty: when sEnable is false nothing is applied, as before.

Edge cases. If Time.deltaTime is 0, for example while the game is paused with timeScale 0, the maximum step is 0 and the object holds still. That matches scaled game time, so I will use Time.deltaTime and not the unscaled value. A very large rate behaves like snapping, because RotateTowards never overshoots. The existing degenerate case, where looking straight up leaves a zero up vector, is not touched. The wanted rotation is computed exactly as before, and the new step only limits how fast it is reached.

An example with values: the object starts at yaw 0, the target lies along world +X, sOffset is zero and deltaTime is 0.02. Under the present lines the object's yaw becomes 90 in the first frame. With sTurnSpeed set to 90, the step allows 1.8 degrees per frame, so the yaw is 1.8 after one frame, 18 after ten frames, and exactly 90 after fifty frames, where RotateTowards returns the target rotation unchanged. With sTurnSpeed left at 0 the object reaches 90 in the first frame, as it does today.

A test should check three things. With the rate unset or 0, the rotation after one LateUpdate equals the old directly assigned value. With a positive rate, the angle between the old and new rotation after one frame is no more than rate times deltaTime. With a positive rate, repeated frames reach the wanted rotation exactly and then stay there, without jitter.

@@ -1,7 +1,8 @@
 /*
  * Behavior-tree action that, while sEnable is true, turns an object each LateUpdate to face
  * another object with an upright roll, then subtracts a Euler offset. OnUpdate stays Running, so
- * the turn is reapplied every frame.
+ * the turn is reapplied every frame. When sTurnSpeed is above zero the object turns toward that
+ * facing by at most sTurnSpeed degrees per second; otherwise it snaps there in one frame.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -15,6 +16,9 @@
     public SharedGameObject sSelfGameObject;
     public SharedGameObject sLookAtGameObject;
     public SharedVector3 sOffset;
+    // Maximum turn rate in degrees per second. Zero, negative or unset means the object snaps to
+    // the wanted facing every frame, as it always has.
+    public SharedFloat sTurnSpeed;
     GameObject Target;
 
     public LateLookAt()
@@ -65,15 +69,29 @@
             var targetAngle = (float)Math.Acos(angle) * Mathf.Rad2Deg;
             Quaternion s = Quaternion.AngleAxis(targetAngle, targetDir);
             Quaternion final = s * q;
-            // The offset is subtracted per Euler axis; an offset of (0, 90, 0) turns the yaw back
-            // by 90 degrees.
-            Target.transform.rotation = Quaternion.Euler(final.eulerAngles - sOffset.Value);
+            // The offset is subtracted per Euler axis to get the wanted facing; an offset of
+            // (0, 90, 0) turns the wanted yaw back by 90 degrees.
+            Quaternion wanted = Quaternion.Euler(final.eulerAngles - sOffset.Value);
+            Target.transform.rotation = StepToward(Target.transform.rotation, wanted);
         }
         else
         {
         }
     }
 
+    // Moves from the current rotation toward the wanted one along the shortest arc, by at most
+    // sTurnSpeed degrees per second of game time. A missing or non-positive speed returns the
+    // wanted rotation directly, so the object snaps as before.
+    Quaternion StepToward(Quaternion current, Quaternion wanted)
+    {
+        if (sTurnSpeed == null || sTurnSpeed.Value <= 0f)
+        {
+            return wanted;
+        }
+        float maxStep = sTurnSpeed.Value * Time.deltaTime;
+        return Quaternion.RotateTowards(current, wanted, maxStep);
+    }
+
 
 
 }
